The text from GetSummary does not match what the settings make the service do. It prints only the specified address list, so a report that goes to the default addresses is shown with a blank address. It also never says that error reports include warnings, that no kind of report is switched on, that nobody would receive a report, or that the periodic report has no schedule. Someone checking a configuration by this text is misled. The description should state all of these truthfully. The recipients actually used, and the wording for a specified address, must stay as they are.

GetSummary is the human-readable account of these settings, and for addresses it looks at one field per report. The periodic block formats "на адрес {0}" with SummaryReportsSpecifiedEmailList, and the error block does the same with ErrorReportsSpecifiedEmailList. Neither block looks at SummaryReportsUseDefaultEmails or ErrorReportsUseDefaultEmails, so the text knows nothing about the default list.

The recipient iterators follow a different rule. Each first yields EmailSettings.DefaultEmailList when the matching flag is set, EmailSettings is present and the list is non-empty, and then yields the specified list when that is non-empty. The service sends by these iterators: the periodic notification and the error sender both take their recipients from them. So the class holds two ideas of who gets a report, and the one shown to people is the incomplete one.

An example makes it plain. Take an enabled configuration with SendErrorReports and ErrorReportsUseDefaultEmails true, a default list of "a" and an empty specified list. The iterator yields "a", so mail goes to "a". The description today says "отчеты об ошибках" and then "на адрес " with nothing after it, which reads as though no address were set. With the new code the second line is "на адреса по умолчанию a".

With a default list of "a" and a specified list of "b", today's text names only "b" although both are used. The new text has "на адреса по умолчанию a" followed by "на адрес b", in the order in which the iterator yields them. I keep the two on separate lines because each string may itself hold several addresses, and I do not want to guess a separator. Marking the default one also tells the reader that it comes from the delivery settings and not from this report.

The root of the mismatch is that the default-list condition is written out inside each iterator, where the description cannot reach it. I put that condition in one private method, GetDefaultEmailList, which takes the report's flag and returns the list or null. Both iterators and the description ask it, so a later change to the rule reaches all of them together.

The obvious alternative is to have the description loop over GetSummaryReportRecipients and GetErrorReportRecipients. That would name the right strings, but the iterators yield plain strings and lose where each came from. The description could not label the default list, nor tell that defaults were requested but are missing. Sharing the condition and not the sequence keeps that information.

A second alternative is a single static iterator fed with the flag and the lists. I avoid it because the public methods would then read their fields at the moment of the call instead of during enumeration. The periodic notification stores the sequence in a variable before using it, so I prefer to leave the timing alone. Both methods stay iterators with their yields in place, and what they yield is the same for every combination of flag and lists.

Missing recipients need words of their own. If defaults are requested but EmailSettings is null or its list is empty, the text says "адреса по умолчанию не заданы". If there is no specified list either, it goes on with "получатели не указаны". When defaults are not requested and the specified list is empty, only the second message appears. Today all of these cases collapse into the same blank address. Whether every place that shows this text fills EmailSettings first still has to be checked, since a null there reads as unset defaults.

The schedule has a similar gap. The periodic block hands SummaryReportsScheduleXml straight to ScheduleTime.LoadFromXml, yet an empty value is an ordinary state: the settings store writes an empty string in place of null, and the service tests for emptiness before using the XML. Parsing an empty string probably fails, which would cost the reader the whole description. AppendSchedule prints "расписание не задано" for null or empty, and otherwise parses and prints exactly as before. I do not catch errors from malformed XML, because that is a different fault and hiding it would not help.

Two more facts are missing from the text. ErrorReportsIncludeWarnings changes which events the service reacts to, but the heading is always "отчеты об ошибках". With the flag set it becomes "отчеты об ошибках и предупреждениях", and without it the heading stays the same. Also, when neither SendSummaryReports nor SendErrorReports is set, both blocks are skipped and nothing in the result says that no report will go out. One closing line, "ни один вид отчетов не включен", covers that.

Compatibility is mostly a matter of leaving things where they are. No field changes its name, type or order, which matters for a class that is serialized, and the helpers are private methods that hold no state. The early answer for a status other than Enabled is untouched, so a switched-off configuration does not start listing recipients. An error report without warnings, sent only to a specified list, reads as it does today, including the literal "\r\n" after the address.

The new fixed messages go through AppendLine, as the headings do, while both address lines keep AppendFormat with "\r\n". On Windows the two endings are the same. I see no reason to unify them here, since that could alter existing output elsewhere for no gain to the reader.

The comments have to follow the behaviour. The field notes should say that the default flags add to the specified list and do not replace it, because that is exactly the point the old text misses. The header and the note on GetSummary should say that the description follows the same default-list rule as the iterators. The log message in the periodic notification also prints only the specified list; it has the same flaw, but it belongs to another class and is separate work.

Tests should go over the recipient combinations for each report: defaults only, specified only, both, defaults requested but absent, and none. For each I would check the description and the iterator's output side by side, so that the two cannot drift apart again. Further cases are an empty and a null schedule, the warnings heading with the flag on and off, and both reports disabled. One more should pin the exact text of an error report that goes only to a specified list, to hold the unchanged wording.

@@ -1,7 +1,8 @@
 /*
  * Serializable notification settings for summary and error reports: flags, recipient lists,
  * schedule XML and e-mail delivery settings. IsEqualsTo compares two settings, and GetSummary
- * renders a Russian text description. The recipient iterators yield the list strings for each kind
+ * renders a Russian text description of who gets which report, by the same default list rule as
+ * the recipient iterators. The recipient iterators yield the list strings for each kind
  * of report, and the List variants collect them.
  */
 using System;
@@ -20,12 +21,21 @@
 		public int Status;
 
 		public bool SendSummaryReports;
+		/// <summary>
+		/// Adds EmailSettings.DefaultEmailList to the specified list; it does not replace it.
+		/// </summary>
 		public bool SummaryReportsUseDefaultEmails;
 		public string SummaryReportsSpecifiedEmailList;
+		/// <summary>
+		/// Null or empty means that no schedule is set.
+		/// </summary>
 		public string SummaryReportsScheduleXml;
 
 		public bool SendErrorReports;
 		public bool ErrorReportsIncludeWarnings;
+		/// <summary>
+		/// Adds EmailSettings.DefaultEmailList to the specified list; it does not replace it.
+		/// </summary>
 		public bool ErrorReportsUseDefaultEmails;
 		public string ErrorReportsSpecifiedEmailList;
 
@@ -68,6 +78,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Describes the settings in Russian: the reports that are switched on, the schedule and the
+		/// recipients. Default addresses follow the same rule as the recipient iterators, and a
+		/// missing schedule, missing recipients or no enabled report is stated in words.
+		/// </summary>
 		public string GetSummary()
 		{
 			// Any status other than Enabled returns only the line saying notification is not set
@@ -96,20 +111,72 @@
 			if (SendSummaryReports)
 			{
 				sb.AppendLine("периодические отчеты:");
-				// The schedule XML is parsed again on each call, and its ToString text is
-				// appended.
-				var schedule = ScheduleTime.LoadFromXml(SummaryReportsScheduleXml);
-				sb.AppendLine(schedule.ToString());
-				sb.AppendFormat("на адрес {0}\r\n", SummaryReportsSpecifiedEmailList);
+				AppendSchedule(sb);
+				AppendRecipients(sb, SummaryReportsUseDefaultEmails, SummaryReportsSpecifiedEmailList);
 			}
 
 			if (SendErrorReports)
 			{
-				sb.AppendLine("отчеты об ошибках");
-				sb.AppendFormat("на адрес {0}\r\n", ErrorReportsSpecifiedEmailList);
-			}
+				sb.AppendLine(ErrorReportsIncludeWarnings
+					? "отчеты об ошибках и предупреждениях"
+					: "отчеты об ошибках");
+				AppendRecipients(sb, ErrorReportsUseDefaultEmails, ErrorReportsSpecifiedEmailList);
+			}
+
+			if (!SendSummaryReports && !SendErrorReports)
+				sb.AppendLine("ни один вид отчетов не включен");
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the schedule text, or a line saying that no schedule is set when the XML is null
+		/// or empty. The XML is parsed again on each call.
+		/// </summary>
+		private void AppendSchedule(StringBuilder sb)
+		{
+			if (string.IsNullOrEmpty(SummaryReportsScheduleXml))
+			{
+				sb.AppendLine("расписание не задано");
+				return;
+			}
+
+			var schedule = ScheduleTime.LoadFromXml(SummaryReportsScheduleXml);
+			sb.AppendLine(schedule.ToString());
+		}
+
+		/// <summary>
+		/// Appends one line for each list the report goes to, in the order of the recipient
+		/// iterators: the default list, then the specified one. Default addresses that are
+		/// requested but missing, and a report without any recipient, get a line of their own.
+		/// </summary>
+		private void AppendRecipients(StringBuilder sb, bool useDefaultEmails, string specifiedEmailList)
+		{
+			var defaultEmailList = GetDefaultEmailList(useDefaultEmails);
+			var hasSpecifiedEmails = !string.IsNullOrEmpty(specifiedEmailList);
+
+			if (defaultEmailList != null)
+				sb.AppendFormat("на адреса по умолчанию {0}\r\n", defaultEmailList);
+			else if (useDefaultEmails)
+				sb.AppendLine("адреса по умолчанию не заданы");
+
+			if (hasSpecifiedEmails)
+				sb.AppendFormat("на адрес {0}\r\n", specifiedEmailList);
+
+			if (defaultEmailList == null && !hasSpecifiedEmails)
+				sb.AppendLine("получатели не указаны");
+		}
+
+		/// <summary>
+		/// Returns the default list when it is requested and non-empty, otherwise null. Both the
+		/// recipient iterators and GetSummary rely on this rule.
+		/// </summary>
+		private string GetDefaultEmailList(bool useDefaultEmails)
+		{
+			if (!useDefaultEmails || EmailSettings == null)
+				return null;
+
+			return string.IsNullOrEmpty(EmailSettings.DefaultEmailList) ? null : EmailSettings.DefaultEmailList;
 		}
 
 		/// <summary>
@@ -120,8 +187,9 @@
 		/// </summary>
 		public IEnumerable<string> GetSummaryReportRecipients()
 		{
-			if(SummaryReportsUseDefaultEmails && EmailSettings != null && !string.IsNullOrEmpty(EmailSettings.DefaultEmailList))
-				yield return EmailSettings.DefaultEmailList;
+			var defaultEmailList = GetDefaultEmailList(SummaryReportsUseDefaultEmails);
+			if (defaultEmailList != null)
+				yield return defaultEmailList;
             if(!string.IsNullOrEmpty(SummaryReportsSpecifiedEmailList))
 				yield return SummaryReportsSpecifiedEmailList;
 		}
@@ -131,8 +199,9 @@
 		/// </summary>
 		public IEnumerable<string> GetErrorReportRecipients()
 		{
-			if (ErrorReportsUseDefaultEmails && EmailSettings != null && !string.IsNullOrEmpty(EmailSettings.DefaultEmailList))
-				yield return EmailSettings.DefaultEmailList;
+			var defaultEmailList = GetDefaultEmailList(ErrorReportsUseDefaultEmails);
+			if (defaultEmailList != null)
+				yield return defaultEmailList;
 			if (!string.IsNullOrEmpty(ErrorReportsSpecifiedEmailList))
 				yield return ErrorReportsSpecifiedEmailList;
 		}
